Loading the editor's tool cursors fails badly in two ways. When a cursor resource is missing, the tool silently gets no cursor and nothing says which name was looked up. When a cursor resource exists but cannot be loaded, the exception escapes the static constructor, and the zoom view model is unusable until the process restarts, all over a mouse pointer. A cursor problem should never stop the editor from zooming or panning. Each failure should leave a trace warning that names the tool, the resource and the reason, including which cursor resources do exist when one is missing. Resource streams should not be left open.

AddCursor builds a resource name from strDir, the icon name and ".cur", asks the assembly that defines the tool type for that stream, and if it gets one, creates a Cursor and adds it to TypeCursorConverter.CursorTypes. It runs from the static constructor, so it executes once per application domain, before the class is first used. That timing makes its error behaviour matter more than its size suggests.

The first weakness is silence. GetManifestResourceStream returns null when no resource has the requested name, and the null check then skips everything. The name is assembled from strings the compiler cannot check against the embedded resources, so a moved folder, a renamed icon or a wrong build action all end the same way: the tool has no registered cursor and nobody is told. The comment on the static constructor records this outcome, but someone looking at a wrong pointer on screen gets no hint that a lookup failed, let alone which one.

The second weakness is the opposite extreme. If the stream is found but its content is not a valid cursor, the Cursor constructor throws. It can also fail for reasons outside the file, for instance if the platform cannot write a temporary copy. Nothing in AddCursor catches that, so it leaves the static constructor. The runtime wraps it in a TypeInitializationException and rethrows it on every later use of the type, without ever running the initialiser again. EditorViewModel creates an EditorZoomViewModel and exposes it as a property, so a bad pointer image probably prevents an editor from being built at all.

Take PanTool with the icon name "Hand". If the resource ending in "Hand.cur" is absent, the present code gets null, skips the block and returns with no output. With the new code it still returns normally and still registers nothing, but a warning begins "The cursor for PanTool was not registered.", gives the full resource name and the assembly name, and says the resource was not found. If the assembly does embed cursors under other names, the warning lists them, which usually makes a wrong prefix or a misspelt icon obvious at a glance.

Now take the same tool with a "Hand.cur" that exists but holds damaged bytes. Today the Cursor constructor throws, typically an ArgumentException, and the whole class is lost for the life of the domain. With the new code the exception is caught, the warning carries "ArgumentException: " followed by the platform's own message, and AddCursor returns. The static constructor carries on with any tool types it has not yet handled, and the view model can be constructed.

I catch Exception here rather than a short list of types. Normally I would want the narrower form, but loading a cursor can fail with argument, I/O, access or Win32 errors depending on the cause, and any type I forgot would bring back exactly the permanent failure I want to remove. The scope is small: one lookup, one Cursor and one Add. The exception is not swallowed either, because its type name and message both go into the warning.

Putting the try in AddCursor rather than around the calls in the static constructor keeps failures independent. A single handler up there would stop at the first bad cursor and leave the later tools without theirs. It would also no longer know which resource was being loaded, unless the name were carried up to it. Throwing a clearer exception for a missing resource is another option, but it would turn a harmless gap into a fatal one, which is the wrong direction for something cosmetic.

For reporting I use Trace.TraceWarning from the standard library. I know of no logging facility in this class, and introducing one for this would be out of proportion. Trace reaches the debugger's output by default, and any listener an application configures will receive it too. A message box or an event would be much too loud from a static constructor. Since that constructor runs once per domain, each tool can produce at most one warning, so there is no risk of flooding a log.

The stream deserves attention as well. It is never closed at present, neither on success nor on failure. Cursor reads the stream while it is being constructed, so a using block around the creation and the Add is safe, and it also covers the path where the constructor throws. A using statement accepts a null resource, so the missing case can be tested inside the block without any special arrangement.

The list of available cursors comes from GetManifestResourceNames, filtered by the ".cur" ending and sorted so that the text is stable. I ignore case in the filter on purpose: manifest lookup is case sensitive, so a resource ending in "Hand.CUR" would not be found, and seeing it in the list explains why. If nothing matches, the message says that no such resources are embedded, which points towards the build action rather than the name. The extension is now needed both for the lookup and for the listing, so it becomes one constant with the same value.

When everything is in order the outcome does not change. The same resource name is requested from the same assembly, and the same type key receives a Cursor. The signature of AddCursor stays as it is. The comments at the top of the file, on the static constructor and on AddCursor need to describe the new behaviour, because a reader should know that a missing cursor is now reported and that a broken one is survivable.

Static initialisation is awkward to test, since it happens only once per domain. The useful checks are that each tool type has an entry in CursorTypes after the class is first touched, which guards the resource names themselves, and that a healthy build emits no warning to an attached trace listener. The failure paths need an assembly with a missing or damaged resource, so at the least I would check them by hand with a temporarily renamed icon and then a truncated one, confirming each time that the view model can still be created.

@@ -3,11 +3,13 @@
  * step the zoom up or down through those presets or apply one directly, and three tool flags.
  * Every action reaches the image through GetImageViewModel and does nothing when the editor or its
  * image is null. The static constructor registers a cursor for each tool type in
- * TypeCursorConverter.CursorTypes, once per application domain. Release drops the commands, the
- * editor reference and the preset list.
+ * TypeCursorConverter.CursorTypes, once per application domain; a cursor that cannot be loaded is
+ * traced as a warning and skipped, so the class stays usable without it. Release drops the
+ * commands, the editor reference and the preset list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -45,8 +47,10 @@
 		#region Static methods
 
 		/// <summary>
-		/// Runs once, before the class is first used; if a .cur resource is not found, that tool
-		/// type gets no registered cursor.
+		/// Runs once, before the class is first used. An exception leaving this constructor would
+		/// make the class unusable for the rest of the application domain, so AddCursor only
+		/// traces a warning when a .cur resource is missing or cannot be loaded; that tool type
+		/// then gets no registered cursor.
 		/// </summary>
 		static EditorZoomViewModel()
 		{
@@ -370,20 +374,62 @@
 		/// <summary>
 		/// Looks up the embedded resource named "Valvobex.Atlas.Wpf.UI.Editor.Resources." +
 		/// iconName + ".cur" in the assembly that defines type, for example "...Resources.Hand.cur"
-		/// for PanTool.
+		/// for PanTool. A missing resource, or any exception while loading or registering the
+		/// cursor, is reported through ReportCursorFailure and never reaches the caller.
 		/// </summary>
 		private static void AddCursor(Type type, string iconName)
 		{
 			string strDir = "Valvobex.Atlas.Wpf.UI.Editor.Resources";
 
-			System.IO.Stream stream = type.Assembly.GetManifestResourceStream(strDir + "." + iconName + ".cur");
-
-			if (stream != null)
-			{
-				Cursor cursor = new Cursor(stream);
-
-				TypeCursorConverter.CursorTypes.Add(type, cursor);
-			}
+			string resourceName = strDir + "." + iconName + CursorExtension;
+
+			try
+			{
+				using (System.IO.Stream stream = type.Assembly.GetManifestResourceStream(resourceName))
+				{
+					if (stream == null)
+					{
+						ReportCursorFailure(type, resourceName, DescribeMissingResource(type));
+						return;
+					}
+
+					Cursor cursor = new Cursor(stream);
+
+					TypeCursorConverter.CursorTypes.Add(type, cursor);
+				}
+			}
+			catch (Exception exception)
+			{
+				// A cursor is cosmetic, so no failure here may break the static constructor.
+				ReportCursorFailure(type, resourceName, exception.GetType().Name + ": " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lists the cursor resources that the assembly does embed, so that a wrong folder or icon
+		/// name can be recognised from the warning alone. Case is ignored because a lookup that
+		/// fails only on case should show up here too.
+		/// </summary>
+		private static string DescribeMissingResource(Type type)
+		{
+			string[] cursorNames = type.Assembly.GetManifestResourceNames()
+				.Where(x => x.EndsWith(CursorExtension, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToArray();
+
+			return cursorNames.Length == 0
+				? "not found; no " + CursorExtension + " resources are embedded."
+				: "not found; the embedded " + CursorExtension + " resources are " + string.Join(", ", cursorNames) + ".";
+		}
+
+		private static void ReportCursorFailure(Type type, string resourceName, string reason)
+		{
+			Trace.TraceWarning(
+				"The cursor for {0} was not registered. Resource '{1}' in assembly '{2}': {3}",
+				type.Name,
+				resourceName,
+				type.Assembly.GetName().Name,
+				reason);
 		}
 
 		#endregion
@@ -402,6 +448,11 @@
 		private ICommand applyPresetCommand;
 		private ICommand zoomOutCommand;
 		private ICommand zoomInCommand;
+
+		/// <summary>
+		/// Ends the name of every embedded cursor resource that AddCursor looks up.
+		/// </summary>
+		private const string CursorExtension = ".cur";
 		#endregion
 	}
 }
